The navigation bar on the vaccine schedule page is only correct right after a query. Deleting a row takes it off the grid, but the bar keeps the old total, page count and jump list. After an insert, the grid shows the returned rows while the bar still describes the earlier query. Users then read wrong totals and can be offered pages that no longer exist.

The bar should follow a successful delete without a new query, and should not show over rows that did not come from one. Rows still on other pages must stay reachable. Query results must look the same as now.

The navigation bar is filled in one place only, the handler for a query reply. There the page count is worked out from cmRecv.iAllDataCount, iCurrent takes the target page index, and if the total exceeds App.iRowsPerPage the bar becomes visible with three texts: total pages, total rows and current page. Otherwise it collapses. That is right at the moment a query answers, and nothing is wrong with those rules for a query.

The trouble starts with the next reply. The delete handler looks for the row whose id matches, calls dt.Rows.RemoveAt(i) and returns. The grid follows because it is bound to that table's view, but the bar is not part of the table, so its numbers stay where the query left them. The insert handler has the same gap in another shape: it binds dtNew to dgFind and applies a sort, yet leaves the bar alone, so a bar that was visible keeps describing a result the grid no longer shows.

To correct the totals on a delete I need to know the total, and that number survives only as text inside tbTotalData. Parsing " 条数据" back into a number would tie the arithmetic to a display string, so I rule that out. A field on the handler class does not help either, because the page calls new C_t_immune() for every reply, and whatever Select stores in the instance is gone by the time Delete runs. A static field would survive, but it would be shared by every open page.

The total really belongs to the rows it was counted for, so I keep it on the DataTable, in ExtendedProperties. Select writes it just before binding the table to dgFind. Delete already works on the table dgFind is bound to, so it gets the matching total without further bookkeeping. A table bound by Insert has no such entry, which is exactly the signal I want: it is not a page of a query, and there is no total to adjust. If some other code binds a third table, the same rule protects it.

For a delete the arithmetic is simple. The total drops by one, the new value goes back on the table so that a second delete counts from there, and the page count comes from the same GetPageCount call that Select uses. I only do this when a row has actually been removed. If no id matches, RemoveAt is never reached, and the totals stay as they are along with the grid.

Take a page size of 20, assuming GetPageCount rounds up, which its use here suggests. A query finds 41 rows and the user is on page 1. The bar reads "共 3页" and "41 条数据". Deleting one row today leaves both texts and all three entries in the jump list, though only 40 rows remain. With the new handling the bar reads "共 2页" and "40 条数据", and page 3 disappears from the list.

Visibility needs more care than reusing the query rule. Suppose the total is 21 and page 1 shows 20 rows. After one delete the total is 20, which no longer exceeds the page size, so the query rule would hide the bar. But the grid holds only 19 rows, and the twentieth was never loaded. Hiding the bar would take away the way to it. After a delete I therefore keep the bar as long as the total is greater than dt.Rows.Count: here 20 > 19, so it stays, with a single page in the list. When every remaining row is already in the grid, it collapses.

The other awkward case is emptying the last page. With 21 rows and the user on page 2, that page holds one row. Deleting it gives a total of 20 and a computed page count of 1, while iCurrent is still 2. Showing page 2 of 1 is nonsense, and moving iCurrent without loading the rows would be a lie. So the page count never falls below iCurrent: the bar reads "共 2页", "20 条数据" and "当前在第 2 页" until the user moves to another page, and the query that follows sets everything afresh. The total itself is honest throughout.

I considered sending a fresh query after each delete, which would settle both cases by itself. It costs a round trip per deleted row, and it needs the page's search conditions, which this handler does not hold. The handlers' job is to apply replies, and starting requests from here would blur that. Adjusting the numbers locally is enough, since the next query corrects any drift caused by other users.

The jump list needs a gentle hand. Select clears and refills it, but doing that on a delete would drop and restore the selection each time, and the page probably reacts to selection changes in some way. I take numbers off the end instead. Since the page count is held at iCurrent or above, the entry for the current page is never among them. If the user has picked a later entry that is about to go, I first move the selection to iCurrent - 1, so the box does not go blank. Whether a selection change alone triggers a jump still has to be checked, though in that case it would point at the page already shown.

For Insert the right answer is to collapse the bar. The table it binds comes from the insert reply, and nothing in this handler treats it as a numbered page of a query. I leave iCurrent and iMaxPageCount untouched there, because the next query assigns both anyway. Deleting from that grid then removes the row and does nothing to the hidden bar. The failure path stays out of this, as the handler returns before it binds anything.

Select and Delete now both need to fill the bar, so the texts move into one shared helper that takes the total and whether to show. Select passes the same comparison against App.iRowsPerPage as before and sets iCurrent from iTargetPageIndex just ahead of the call, so the three strings come out identical. The opening comment gains a sentence on the total carried by the table, since that link between Select and Delete is easy to miss.

One side effect deserves a look: an extended property travels with its DataTable if the table is copied or serialised. The entry is a plain int under a short key, so it should be harmless, but any code that sends the bound table back to the server should be checked. The public handlers keep their signatures, so the page's calls compile and run as they do today.

Tests should pin the delete arithmetic at the edges with a page size of 20. From 41 rows on page 1, expect 40 rows and two list entries. From 21 on page 1, the bar stays visible with a total of 20. From 21 on page 2, it stays visible and the list still ends at 2. From 5 rows, it remains collapsed. Two deletes in a row must take off two, an unknown id must change nothing, and an insert after a long query must hide the bar, with a later delete leaving it hidden.

@@ -3,6 +3,9 @@
  * queries, inserts and deletes. Each handler casts ob to that page and, when aryList is empty,
  * shows msgRlt instead of changing the page. Select and Insert both bind a DataTable to dgFind,
  * and Delete removes a row from whatever table dgFind is bound to at that moment.
+ * The table bound by Select carries the total row count of its query, so Delete can keep the
+ * navigation bar in step with the grid. The table bound by Insert carries no total, and the bar
+ * is hidden while it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,80 @@
 {
 	public class C_t_immune
 	{
+        #region 分页栏处理
+
+        // Key under which Select leaves the total row count of its query on the DataTable that it
+        // binds to dgFind. A table without this key is not a page of a query.
+        private const string ALL_DATA_COUNT = "allDataCount";
+
+        /// <summary>
+        /// 显示或隐藏分页栏，显示时刷新总页数、总条数和当前页
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="allDataCount">总条数</param>
+        /// <param name="isVisible">是否显示</param>
+        private void ShowNavigation(midaVo.Pages.PagesClient.ImmuneHealthcare.PageImmune obj, int allDataCount, bool isVisible)
+        {
+            if (isVisible)
+            {
+                obj.NavigationBar.Visibility = Visibility.Visible;
+                obj.tbTotalPages.Text = "共 " + obj.iMaxPageCount.ToString() + "页";
+                obj.tbTotalData.Text = allDataCount.ToString() + " 条数据";
+                obj.tbCurrent.Text = "当前在第 " + obj.iCurrent.ToString() + " 页";
+            }
+            else
+            {
+                obj.NavigationBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 去掉跳转列表中已不存在的页码
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TrimPageList(midaVo.Pages.PagesClient.ImmuneHealthcare.PageImmune obj)
+        {
+            // Numbers are only taken off the end, so the entry of the current page keeps its
+            // selection. A later entry that is about to go gives way to the current page first.
+            if (obj.cmbPageGoTo.SelectedIndex >= obj.iMaxPageCount)
+            {
+                obj.cmbPageGoTo.SelectedIndex = obj.iCurrent - 1;
+            }
+            while (obj.cmbPageGoTo.Items.Count > obj.iMaxPageCount)
+            {
+                obj.cmbPageGoTo.Items.RemoveAt(obj.cmbPageGoTo.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 删除一行后，刷新总条数、总页数和跳转列表
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="dt">已删除该行的数据表</param>
+        private void RefreshAfterDelete(midaVo.Pages.PagesClient.ImmuneHealthcare.PageImmune obj, DataTable dt)
+        {
+            if (!dt.ExtendedProperties.ContainsKey(ALL_DATA_COUNT))
+            {
+                //不是查询结果，没有总条数
+                return;
+            }
+            int allDataCount = (int)dt.ExtendedProperties[ALL_DATA_COUNT] - 1;
+            dt.ExtendedProperties[ALL_DATA_COUNT] = allDataCount;
+            obj.iMaxPageCount = midaVo.Method.Method.GetPageCount(allDataCount);
+            // When the last page has just been emptied the user is still on it, so it stays
+            // listed until the next query.
+            if (obj.iMaxPageCount < obj.iCurrent)
+            {
+                obj.iMaxPageCount = obj.iCurrent;
+            }
+            TrimPageList(obj);
+            // The bar must stay while some of the remaining rows are not in the grid, even if
+            // they would now fit on one page; otherwise they could not be reached.
+            ShowNavigation(obj, allDataCount, allDataCount > dt.Rows.Count);
+        }
+
+        #endregion
+
         #region 增删改操作---
 
         /// <summary>
@@ -97,17 +174,7 @@
             // when that total exceeds App.iRowsPerPage.
             obj.iMaxPageCount = midaVo.Method.Method.GetPageCount(cmRecv.iAllDataCount);
             obj.iCurrent = cmRecv.iTargetPageIndex;
-            if (cmRecv.iAllDataCount > App.iRowsPerPage)
-            {
-                obj.NavigationBar.Visibility = Visibility.Visible;
-                obj.tbTotalPages.Text = "共 " + obj.iMaxPageCount.ToString() + "页";
-                obj.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                obj.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-            }
-            else
-            {
-                obj.NavigationBar.Visibility = Visibility.Collapsed;
-            }
+            ShowNavigation(obj, cmRecv.iAllDataCount, cmRecv.iAllDataCount > App.iRowsPerPage);
             // The jump list holds page numbers 1 to iMaxPageCount; pages are 1-based, so page 3
             // selects index 2.
             obj.cmbPageGoTo.Items.Clear();
@@ -118,6 +185,9 @@
             obj.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
             #endregion
             obj.isSelectClick = true;
+            // The total travels with the table, because each reply is handled by a new instance of
+            // this class and Delete needs the number later.
+            dt.ExtendedProperties[ALL_DATA_COUNT] = cmRecv.iAllDataCount;
             obj.dgFind.ItemsSource = dt.DefaultView;
         }
 
@@ -132,6 +202,9 @@
             }
             DataTable dtNew = cmRecv.aryList[0] as DataTable;
             obj.dgFind.ItemsSource = dtNew.DefaultView;
+            // These rows are not a page of the last query, so its totals and page numbers must not
+            // be shown with them.
+            obj.NavigationBar.Visibility = Visibility.Collapsed;
             // The sort is applied to the view after binding: feedDays first, then pigStatus, then
             // periodDate, all ascending.
             dtNew.DefaultView.Sort = "feedDays asc,pigStatus asc,periodDate asc";
@@ -164,7 +237,7 @@
 
         }
 
-        //批次疫苗-删除
+        //批次疫苗-删除，删除成功后同时刷新分页栏
         public void Delete(Object ob, ClassMsg cmRecv)
         {
             if (cmRecv.aryList.Count == 0)
@@ -182,6 +255,7 @@
                 if (dt.Rows[i]["id"].ToString() == id)
                 {
                     dt.Rows.RemoveAt(i);
+                    RefreshAfterDelete(obj, dt);
                     return;
                 }
             }
